The scare minigame re-uploads both of its 1x1 overlay textures on every frame, even though the black one never changes and the overlay color usually stays the same for many frames. The screen should skip these needless texture uploads and allocations per frame while looking exactly the same.

Each Draw asks the storyboard for the current colorOverlay. It then calls SetData on m_texColorOverlay with a fresh one-element array, and does the same for m_texColorBlack with Color.Black. SetData pushes data to a GPU resource and can stall the pipeline, and both calls also allocate a small array that becomes garbage every frame. The black texture's content is constant. The overlay color probably holds steady across long stretches of the storyboard, so nearly all of these uploads write the same pixel again.

The black texture can be filled once in LoadContent, right after it is created. Since nothing else writes to it, its content stays valid for the life of the screen. For the overlay, I remember the color last uploaded and call SetData only when the new colorOverlay differs. I considered building a Color[] once and reusing it to avoid the allocation, but that still leaves a GPU upload every frame, and the upload is the expensive part. Passing the color as the SpriteBatch tint over a white pixel would remove the upload completely. However, it changes how the overlay's alpha blends under premultiplied alpha, so it could change the look, and I avoid it.

Color's default value is transparent black, and the storyboard could legitimately return that color on the first frame. A plain comparison against an uninitialised field would then skip the first upload and leave the texture with undefined content. To prevent this, a separate m_overlayUploaded flag forces the first upload. I keep the `Textures[0] = null` line before the upload, because SetData may not write to a texture that is still bound to the device. The LoadContent comment says each texture is refilled in every Draw, which will no longer be true, so it has to be rewritten.

Example: if the storyboard returns the same colorOverlay for 30 frames, the current code makes 60 uploads (30 for the overlay and 30 for black). The new code makes one black upload at load and one overlay upload on the first frame. If the color then changes on frame 31, that frame uploads once and the following frames upload nothing until the next change. A test should confirm that the overlay still tracks the storyboard color, including the first frame and a frame where the color changes.

@@ -171,12 +171,20 @@
         ExitScreen();
     }
 
+    /// <summary>
+    /// Color last uploaded into m_texColorOverlay; m_overlayUploaded stays false until the first
+    /// upload, since the default Color could match a real storyboard color.
+    /// </summary>
+    Color m_lastColorOverlay;
+    bool m_overlayUploaded;
+
     public override void LoadContent()
     {
-        // Each 1x1 texture is refilled with its color in every Draw and stretched over the full
-        // 1280x720 screen.
+        // Each 1x1 texture is stretched over the full 1280x720 screen. The black one is filled
+        // once here; the overlay is refilled in Draw only when the storyboard color changes.
         m_texColorOverlay = new Texture2D(AvDu.Inst.GraphicsDevice, 1, 1);
         m_texColorBlack = new Texture2D(AvDu.Inst.GraphicsDevice, 1, 1);
+        m_texColorBlack.SetData(new Color[] { Color.Black });
     }
 
     public override void UnloadContent()
@@ -210,9 +218,12 @@
 
         AvDu.Inst.GraphicsDevice.Textures[0] = null;
 
-        m_texColorOverlay.SetData(new[] { colorOverlay });
-
-        m_texColorBlack.SetData(new Color[] {Color.Black});
+        if (!m_overlayUploaded || colorOverlay != m_lastColorOverlay)
+        {
+            m_texColorOverlay.SetData(new[] { colorOverlay });
+            m_lastColorOverlay = colorOverlay;
+            m_overlayUploaded = true;
+        }
 
         AvDu.Inst.GraphicsDevice.DepthStencilState = depthBufferState;
         AvDu.Inst.GraphicsDevice.Clear(Color.Black);
